Placing and removing towers can leave the tower pool and the physics simulator out of step. Placing a tower when all 30 pooled towers are in use relies on whatever the pool does when it is empty. Removing a tower that is not active, or removing the same tower twice, hands its node back a second time and asks the simulator to remove objects it no longer holds. A tower's sensor geom is removed even when it was never added. Placement and removal should cope with these cases, and callers should be told whether anything happened.

TowerManager keeps every tower in a static RPool created in the constructor with a literal capacity of 30. Create takes a node with TowerPool.Retrieve(), clones the definition into it, moves its body and adds the body and geom to the physics simulator. It adds the sensor geom only when PType.IsSensing is true. RemoveTower does the reverse. It calls TowerPool.Return(nodeID) first, then reaches the same node again through TowerPool.Get(nodeID) and removes the geom, the body and the sensor geom from the simulator.

The first weakness is capacity. The comment in Create says outright that what happens when all nodes are in use depends on RPool.Retrieve. Nothing in the manager stops a 31st right-click from asking for a node the pool does not have. Depending on the pool, that could give back null and throw on the next line. It could also give back a node that is already active, which would then be added to the simulator a second time. Neither outcome is something the manager should leave to chance, because a player who right-clicks repeatedly reaches 30 towers quickly.

The second weakness is in RemoveTower. It never checks that nodeID names an active tower. A stale index, or two removal requests for the same tower in one step, calls Return twice on the same node. The pool's free bookkeeping probably does not expect that. The simulator is also asked to remove a body and geoms that are already gone.

The third weakness is that the removal is not symmetric with placement. Create adds SensorGeom only under IsSensing, while RemoveTower removes it unconditionally. For a non-sensing tower, that asks the simulator to remove a geom it was never given.

The order inside RemoveTower is also awkward. The node goes back to the pool before its physics is detached, and it is then read again by index. That works today only because nothing runs between those calls. It reads as if the node is used after being released.

I want Create and RemoveTower to keep the two structures in step. For capacity, I name the literal 30 as a public constant, MaxTowers, and pass it to the RPool constructor. The pool size and the limit Create checks against then cannot drift apart. Create counts the active nodes, and if the count has reached MaxTowers it returns without touching anything. I count by walking TowerPool.ActiveNodes with foreach, the same way Update and Draw already walk it. I do not lean on LINQ's Count(), because I have not confirmed that ActiveNodes is a generic IEnumerable. The foreach pattern is known to work, since the file already uses it three times.

An alternative is to keep a static counter that Create increments and RemoveTower decrements. That would be cheaper, but it is a second source of truth. It would go wrong the moment anything else returns a node to the pool. Asking the pool is authoritative, and thirty nodes is nothing to walk once per right-click.

For removal, a small private helper checks whether a given index is among the active nodes. RemoveTower bails out if it is not. Otherwise it takes the node from TowerPool.Get once and removes the geom and the body. It removes the sensor geom only under the same IsSensing test that Create uses, and only then calls Return. Reading the node before returning it makes the lifetime obvious, and the single Get replaces three.

Both public methods change from void to bool, true meaning a tower was placed or removed. This is source compatible: the existing call in Update uses Create as a statement, and any caller of RemoveTower elsewhere, probably the collision utility, can keep ignoring the result. I leave Update's right-click handling as it is. A refused placement simply places nothing. GetDefinition and its exception for unknown names are untouched.

There is one more place where a removed tower can still act, and that is FireOnCollision. Farseer queues removals and probably processes them at the start of the next step. A tower that RemoveTower has just retired could therefore still get collision callbacks for the rest of the current step and fire a shot from where it stood. With the active check available, FireOnCollision returns early for a tower node that is no longer active. This keeps "removed" meaning removed for the manager's own logic, and it uses the same helper rather than a separate flag.

Take two examples. Say 30 towers are active and the player right-clicks again. Today Create calls Retrieve on an exhausted pool and the result is whatever RPool does. With the change, the count comes back as 30, and 30 >= 30, so Create returns false. The pool and simulator are exactly as before the click. Next, say node 5 is active and RemoveTower(5) is called twice. Today both calls run Return(5) and three simulator removals each. With the change, the first call detaches node 5's physics, returns it and yields true. The second finds no active node with index 5 and yields false without touching either structure. If node 5's physics object is not sensing, the first call now skips SensorGeom instead of asking the simulator to drop a geom it never had.

On edge cases: MaxTowers stays 30, so the pool size and the class header's description do not change. The IsSensing mirror assumes the flag does not change between placement and removal. Nothing in this manager changes it after LoadContent, which fixes every node's physics up front. If IsSensing could flip at runtime, removal would need to ask the simulator directly. The count check runs before Retrieve, so a refused Create does not even overwrite the shared _tempTPN scratch node.

A test should pin down four things. First, after MaxTowers successful Create calls, the next one returns false and the active count stays at MaxTowers. Second, RemoveTower on an index that was never retrieved returns false and leaves the active count unchanged. Third, a second RemoveTower on the same index returns false. Fourth, a removed tower's node can be handed out again by the next Create, and it ends up in the simulator exactly once. A further check that FireOnCollision with an inactive tower node leaves its timer alone and creates no shot would cover the last guard.

@@ -61,6 +61,11 @@
         private static Body body;
         private static GraphicsDevice _graphicsDevice;
         private string _currentTower;
+        /// <summary>
+        /// Number of nodes in TowerPool, and so the most towers that can be on the map at once.
+        /// Create refuses a placement once this many towers are active.
+        /// </summary>
+        public const int MaxTowers = 30;
         #endregion
 
         #region Constructor
@@ -80,7 +85,7 @@
             _tempVector3_1 = new Vector3();
             _tempVector3_2 = new Vector3();
             _tempVector3_1.Z = 2;
-            TowerPool = new RPool<GameUnit<Tower, GenPhyObj>>(30, ContainerTypeID.tower); // For how many towers on map
+            TowerPool = new RPool<GameUnit<Tower, GenPhyObj>>(MaxTowers, ContainerTypeID.tower); // For how many towers on map
         }
 
         /// <summary>
@@ -219,24 +224,32 @@
         // Creates a tower on screen at the clicked location
         /// <summary>
         /// Creates a Tower on screen based on its location and type (as a parameter).
+        /// Does nothing and returns false when all MaxTowers pool nodes are already in use.
         /// </summary>
         /// <param name="location"></param>
         /// <param name="towerType"></param>
-        public static void Create(Vector2 location, Tower towerType)
-        {
-            // Takes a node from the pool; what happens when all the nodes are in use depends on
-            // RPool.Retrieve.
+        /// <returns>True if a tower was placed</returns>
+        public static bool Create(Vector2 location, Tower towerType)
+        {
+            // Every node is already a tower on the map: refuse the placement instead of asking
+            // Retrieve for a node the pool does not have.
+            if (ActiveTowerCount() >= MaxTowers)
+                return false;
+
+            // Takes a free node from the pool; the check above guarantees one exists.
             _tempTPN = TowerPool.Retrieve();
             _tempTPN.Item.UType = towerType.Clone();
             _tempTPN.Item.PType.Body.Position = location;
 
             // The body and its geom enter the simulation, and the sensor geom joins them only when
-            // the physics object reports IsSensing.
+            // the physics object reports IsSensing. RemoveTower undoes exactly these additions.
             GameScreens.MainGameScreen.physicsSimulator.Add(_tempTPN.Item.PType.Body);
             GameScreens.MainGameScreen.physicsSimulator.Add(_tempTPN.Item.PType.Geom);
 
             if (_tempTPN.Item.PType.IsSensing == true)
                 GameScreens.MainGameScreen.physicsSimulator.Add(_tempTPN.Item.PType.SensorGeom);
+
+            return true;
         }
 
         /// <summary>
@@ -253,17 +266,29 @@
         }
 
         /// <summary>
-        /// Remove tower from the game
+        /// Remove tower from the game. Does nothing and returns false when nodeID is not an
+        /// active tower, so a stale or repeated removal cannot return a node to the pool twice.
         /// </summary>
         /// <param name="nodeID"></param>
-        public static void RemoveTower(int nodeID)
-        {
-            // The node goes back to the pool first, and Get then reaches it again by index to pull
-            // its body and geoms out of the simulator.
+        /// <returns>True if a tower was removed</returns>
+        public static bool RemoveTower(int nodeID)
+        {
+            if (!IsActiveTower(nodeID))
+                return false;
+
+            RPool<GameUnit<Tower, GenPhyObj>>.Node towerNode = TowerPool.Get(nodeID);
+
+            // The body and geoms leave the simulator while the node is still active; only then
+            // does the node go back to the pool, where the next Create may hand it out again.
+            GameScreens.MainGameScreen.physicsSimulator.Remove(towerNode.Item.PType.Geom);
+            GameScreens.MainGameScreen.physicsSimulator.Remove(towerNode.Item.PType.Body);
+
+            // Mirrors Create: the sensor geom is only in the simulator when the tower is sensing.
+            if (towerNode.Item.PType.IsSensing == true)
+                GameScreens.MainGameScreen.physicsSimulator.Remove(towerNode.Item.PType.SensorGeom);
+
             TowerPool.Return(nodeID);
-            GameScreens.MainGameScreen.physicsSimulator.Remove(TowerPool.Get(nodeID).Item.PType.Geom);
-            GameScreens.MainGameScreen.physicsSimulator.Remove(TowerPool.Get(nodeID).Item.PType.Body);
-            GameScreens.MainGameScreen.physicsSimulator.Remove(TowerPool.Get(nodeID).Item.PType.SensorGeom);
+            return true;
         }
 
         /// <summary>
@@ -275,6 +300,11 @@
         {
             // A strict comparison: with shotIntervalMS 500 and frames of 16.7 ms, the timer
             // reaches 484.3 after 29 frames and 501 after 30, so the shot fires on the 30th frame.
+            // A tower removed earlier in this step can still receive collision callbacks until
+            // the simulator processes the removal; it must not fire from its old position.
+            if (!IsActiveTower(towerNode.NodeIndex))
+                return;
+
             if (towerNode.Item.UType.timer > towerNode.Item.UType.shotIntervalMS)
             {
                 // The shot starts at the tower's body position and aims at the enemy's. Its bullet
@@ -287,5 +317,36 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Counts the pool nodes currently handed out as towers.
+        /// </summary>
+        /// <returns>The number of active towers</returns>
+        private static int ActiveTowerCount()
+        {
+            int count = 0;
+            foreach (RPool<GameUnit<Tower, GenPhyObj>>.Node node in TowerPool.ActiveNodes)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the pool node with the given index is currently an active tower.
+        /// </summary>
+        /// <param name="nodeID"></param>
+        /// <returns></returns>
+        private static bool IsActiveTower(int nodeID)
+        {
+            foreach (RPool<GameUnit<Tower, GenPhyObj>>.Node node in TowerPool.ActiveNodes)
+            {
+                if (node.NodeIndex == nodeID)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
